A Plastek shift that the terminal will no longer close leaves the station stuck. Every failed close puts the session back into the opened state and saves it there. Nothing but a successful driver close ever removes it, so no new shift can be started. Operators need a deliberate way to give up on such a session locally, without another driver call. The reason must be logged along with the shift id so the shift can be settled by hand. Callers also need a way to tell that a session has ended, whether it was closed or given up.

Today the session has one way out of OPENED. Close takes the lock and checks that the state is OPENED. It moves to CLOSING and calls PlastekDriverHelper.CloseSession with the shift id, or 0 when there is none. Only when that returns a PlastekCloseSessionResult does the state become CLOSED and the entity get deleted through ServiceFactory.Instance.FrontEntities. Any other result sets the state back to OPENED and saves it. That is right for a transient driver hiccup. It is a trap when the terminal has already lost or settled the shift on its own side and will never accept the close.

In that case the session stays OPENED forever, across restarts, because it is persisted after every failed attempt. The session manager only creates a new session when the current one is null or not opened, so it never replaces a session that reports IsOpened. Nothing in the class lets anyone break that loop.

What I want is an explicit, separate operation that drops an opened session without talking to the driver. It should end in the same place a successful Close ends: state CLOSED and the entity deleted. It must refuse every other state with the same BrarovoException text that Open and Close already use. It also takes a reason, and the reason is required. Giving up on a shift is an operator decision with money behind it. The log line carrying that reason and the shift id is the only trace left once the entity is deleted. An empty or null reason gets an ArgumentException before the lock is even taken, so a bad call never touches state.

I considered letting Close itself give up after some number of failures. That would silently discard shifts on a flaky connection, and it would need a persisted counter, which changes what is stored for this entity. I also considered a flag on Close that skips the driver call. That would muddle a method whose comment promises a driver round trip. A separate method keeps Close exactly as it is and makes the destructive path something a caller has to ask for by name.

I restrict it to OPENED rather than also allowing NEW. A NEW session after a failed open is harmless, because Open can simply be retried and the manager treats it as not opened anyway. A freshly constructed NEW session has probably never been saved, and deleting it would depend on how the entity store treats unknown entities, which I would rather not rely on. OPENING and CLOSING cannot be observed from another thread. The lock is held across the driver call, so Abandon simply waits on the lock until Open or Close returns, then sees NEW, OPENED or CLOSED. CLOSED is rejected, so abandoning twice, or after a successful Close, throws.

The end of Close and the end of the new method are the same two statements: set CLOSED, then delete. I pull those into a small private helper that is only called with the lock held. That keeps the two exits from drifting apart. The order stays as Close has it today. The state is set first and the entity deleted second, so if the store throws, the session still reports CLOSED just as a successful Close would today.

For logging, Log is a log4net ILog. Until now only Debug has been used, for the open and close messages. Abandoning is not routine, so it goes out as a warning through WarnFormat, with the shift id and the reason as arguments. The shift id may be null if an open somehow succeeded without one. The message still goes out; only the id slot is empty.

The new method is separate from Close, but callers also need to see the result. After either exit, IsOpened, IsNew and IsProcessing are all false. That is indistinguishable from states a caller might not expect, so I add a read-only IsClosed that is true exactly when the state is CLOSED. It takes the same lock as the other state properties. Like them, it blocks while a driver call is in flight, which matches what the class already documents for its getters.

Comments need to follow. The class summary lists the state transitions and the two failure returns, so it has to mention that an opened session can also be abandoned straight to CLOSED without the driver. Close has no summary today. I give it one saying it is allowed only from OPENED and pointing at the abandon path for a shift the terminal keeps refusing. The inline comment in Close about CLOSED never being stored stays true, since the helper still deletes instead of saving. The comment on syncObject also stays true.

Take an example. A session is OPENED with ShiftId 42, and CloseSession keeps returning something other than a PlastekCloseSessionResult. Under the present lines, each Close call leaves the state OPENED and saves it. IsOpened stays true, and the manager keeps this session as current indefinitely. With the new lines, a call to abandon it with the reason "terminal reports no open shift" logs a warning naming shift 42 and that reason. The state becomes CLOSED and the entity is deleted. IsOpened becomes false and IsClosed becomes true, so the manager's not-opened check now lets it start a fresh session. A later Close on the same object throws "Incorrect PlastekSession state".

Another example: calling it on a session still in NEW, say after Open got a null result, throws "Incorrect PlastekSession state" and changes nothing. Calling it with an empty reason throws ArgumentException with parameter name "reason", whatever the state. Nothing about the normal path changes: Open, and Close with a successful or failed driver result, behave exactly as before, and every existing caller compiles unchanged.

Tests should pin down several things. Abandon from OPENED ends with IsClosed true and IsOpened false, and deletes the entity without calling CloseSession. Abandon from NEW or CLOSED throws the state exception and leaves the state alone. An empty or null reason throws before any state change. A successful Close still ends with IsClosed true and deletes the entity as before. A failed Close still returns to OPENED, and after it Abandon is allowed.

@@ -13,7 +13,9 @@
 namespace Brarovo.CashServer.PaymentSystem.Plastek {
   /// <summary>
   /// Persisted Plastek shift. State moves NEW, OPENING, OPENED, CLOSING, CLOSED. A failed open
-  /// returns to NEW and a failed close returns to OPENED.
+  /// returns to NEW and a failed close returns to OPENED. An OPENED session can also be abandoned,
+  /// which moves it straight to CLOSED and deletes it without asking the driver, for a shift the
+  /// terminal will no longer accept a close for.
   /// </summary>
   [FrontRootEntity]
   public sealed class PlastekSession : SynchronizedFrontEntity {
@@ -59,6 +61,17 @@
         lock (syncObject) {
           return state == PlastekSessionState.OPENING
             || state == PlastekSessionState.CLOSING;
+        }
+      }
+    }
+
+    /// <summary>
+    /// True once Close succeeded or the session was abandoned.
+    /// </summary>
+    public bool IsClosed {
+      get {
+        lock (syncObject) {
+          return state == PlastekSessionState.CLOSED;
         }
       }
     }
@@ -109,6 +122,10 @@
       }
     }
     
+    /// <summary>
+    /// Allowed only from OPENED. If the driver keeps refusing the close, Abandon drops the
+    /// session locally instead.
+    /// </summary>
     public void Close() {
       lock (syncObject) {
         if (state != PlastekSessionState.OPENED) {
@@ -121,13 +138,42 @@
         // A missing ShiftId is sent as 0. On success the entity is deleted instead of saved, so
         // CLOSED is never stored.
         if (PlastekDriverHelper.CloseSession(ShiftId ?? 0) is PlastekCloseSessionResult) {
-          state = PlastekSessionState.CLOSED;
-          ServiceFactory.Instance.FrontEntities.Delete(this);
+          MarkClosedAndDelete();
         } else {
           state = PlastekSessionState.OPENED;
           this.Save();
         }
       }
     }
+
+    /// <summary>
+    /// Allowed only from OPENED. Drops the session without a driver call and deletes it just as
+    /// a successful Close does, so a new session can be opened afterwards. The reason is logged
+    /// together with the shift id, because the shift may still have to be settled on the
+    /// terminal by hand.
+    /// </summary>
+    public void Abandon(string reason) {
+      if (string.IsNullOrEmpty(reason)) {
+        throw new ArgumentException("An abandon reason is required", "reason");
+      }
+
+      lock (syncObject) {
+        if (state != PlastekSessionState.OPENED) {
+          throw new BrarovoException("Incorrect PlastekSession state");
+        }
+
+        Log.WarnFormat("Abandon Plastek session, shift {0}: {1}", ShiftId, reason);
+
+        MarkClosedAndDelete();
+      }
+    }
+
+    /// <summary>
+    /// Shared end of Close and Abandon. Must be called with the lock held.
+    /// </summary>
+    private void MarkClosedAndDelete() {
+      state = PlastekSessionState.CLOSED;
+      ServiceFactory.Instance.FrontEntities.Delete(this);
+    }
   }
 }
